A looping pooled effect has no end of its own. The checker retrieves it only once none of its particle systems reports being alive, and a system that keeps looping always does. Gameplay code therefore has to stop the particle systems itself or switch the object off and have the particles vanish at once. Let a looping effect be given a life time in the inspector, and let code ask it to end early. In both cases it should stop emitting, let live particles fade for a limited time, then return to the pool. Effects left unconfigured must behave as today.

The component decides for itself when an effect goes back to the pool, and for looping effects that decision rests on one question, asked on every half-second check: does any particle system still report IsAlive. The comment above the looping branch says as much. With _duration at float.MinValue, the first check that finds nothing alive is enough to retrieve the object.

That rule is sound once something has stopped the emission, but nothing here ever does. A looping system goes on producing particles, so it goes on reporting itself alive, and the branch goes round until somebody outside steps in. An aura or a burning patch meant to last three seconds needs its own timer elsewhere, and that timer has to know about the particle systems inside the effect or else deactivate the object and cut the particles off in mid-air.

The missing piece is a way to end the loop, not another way to retrieve the object. If the component stops emission, the existing aliveness rule already does the right thing: live particles run out, a later check finds none, and the normal retrieval follows. So I want the new code to change the state of the particle systems and leave the retrieval decision where it is. That also avoids another copy of the hand-over to the container.

There are two natural triggers. A designer who knows how long the effect should last wants a number on the prefab, so a serialized _loopLifeTime suits that. Gameplay that ends on an event, such as a buff being dispelled, wants a call, so a public EndLoop serves that. Both go through the same method, which makes the two endings identical. It returns at once for an effect that does not loop, and a second call during the fade does nothing.

I consider giving looping effects a real _duration instead. That does not work, because _duration in the looping branch means how long the effect has to stay quiet, not how long it may run. It would only delay retrieval after the particles die. CalcDuration is also called from the timeline code, so changing what it computes would reach beyond this need. A separate clock, _loopTime, keeps the two meanings apart.

The clock advances by _checkInterval per check, in the same way as _accTime. Taking real timestamps would be finer, but the coroutine can only act on a check anyway, so the result would still land on a half-second step. A life time of 3 is reached on the sixth check, about 3 s after enable. A life time of 1.2 is reached on the third check, about 1.5 s, because 1.0 is still below it. I accept that rounding up, since the rest of the component works at the same grain.

Take a looping effect whose particles live 2 s, with a life time of 3. Under the present lines there is no such setting and the effect stays out indefinitely. Under the new ones the sixth check stops emission, the last particles die by about 5 s, and the check at about 5 or 5.5 s finds nothing alive and lets the object go. If no particle happens to be live when emission stops, that same check can already retrieve it, because the clock is advanced before the aliveness scan starts.

The awkward case is a particle that hardly ever dies. A common way to build a steady glow is one particle with a huge start lifetime, and stopping emission does nothing to it. With 60 s particles the effect would linger for up to a minute after its end. So the fade needs a limit, _loopFadeLimit, which I set to 5 s by default. Once the fade has used that up, the systems are cleared and the aliveness scan should find them empty. With a life time of 3, the end comes at about 3 s and the clear on the tenth check after it, at about 8 s. A prefab with slow smoke can raise the limit, and zero or less waits for as long as the particles live.

The limit is counted in checks too. When EndLoop is called between two checks, the first one after it counts as a full half second although less has passed, so a requested fade can be up to half a second shorter than the number says. Only particles that would outlive the limit notice, and the next whole step is the best this coroutine can offer without a second clock.

Pooled reuse is where stale state would hurt. If _loopEnding survived from the previous use, the next one would skip its life time and go straight to counting the fade. The three new values therefore reset beside _is_alive and _accTime at the start of the coroutine. StartCoroutine runs that part synchronously from OnEnable, before the first yield, so code that activates an effect and calls EndLoop straight afterwards does not have its request wiped.

Emission has to come back on reuse as well. Systems set to play on awake start again when their object is activated, and those that are not must be played by whoever spawns the effect, as they probably are already. I do not want to call Play from here, because it would start systems that somebody deliberately holds back. This still deserves a check on a real pooled prefab.

Existing prefabs have no stored value for either field, so they take the initialisers: life time 0 and fade limit 5. With a life time of 0 the clock runs but never ends the loop, and the fade limit is only looked at once the loop is ending, so unconfigured effects keep their current lifetime. I stop every cached system, not just the looping ones, because a delayed one-shot burst going off after the effect has been told to end would look wrong. Trails stay outside this: the looping rule asks only about particle systems, so a trail may still be cut when the object is retrieved.

A play-mode test should pin down four things. A looping effect with no life time is still out after many checks. One with a life time of 3 stops emitting at about 3 s and is retrieved only after its particles are gone. One with very long-lived particles is back at about 8 s with the default limit. And an effect that is ended, retrieved and taken out again emits for its full life time a second time, which covers both the reset and the restart of emission.

@@ -2,7 +2,9 @@
  * Returns a pooled effect to FXContainer once its particles and trails should have finished. Awake
  * caches the child ParticleSystems and TrailRenderers, marks the effect as looping if any system
  * loops, and computes a duration. Each enable starts a coroutine that checks every half second
- * until it retrieves the object or OnDisable stops it.
+ * until it retrieves the object or OnDisable stops it. A looping effect ends when its optional life
+ * time is up or when EndLoop is called: it stops emitting, its live particles get a limited time to
+ * fade, and the usual check then retrieves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 		float _accTime;
 		bool _loop;
 
+		// Only looping effects use these two. Both are counted in steps of _checkInterval.
+		[SerializeField]
+		[Tooltip("Seconds a looping effect keeps emitting after it is enabled. 0 = no limit.")]
+		float _loopLifeTime = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds live particles may fade after the loop has ended. 0 = until they die.")]
+		float _loopFadeLimit = 5f;
+
+		bool _loopEnding;
+		float _loopTime;
+		float _fadeTime;
+
 		ParticleSystem[] _systems;
 		TrailRenderer[] _trails;
 
@@ -60,6 +75,26 @@
 			}
 		}
 
+		// Ends a looping effect softly. Emission stops now, live particles fade, and _check_alive
+		// retrieves the object once none is left. Does nothing if the effect does not loop or is
+		// already ending.
+		public void EndLoop()
+		{
+			if (!_loop || _loopEnding)
+				return;
+
+			_loopEnding = true;
+
+			// _systems already holds the children, so each system is stopped on its own.
+			for (int i = 0; i < _systems.Length; ++i)
+			{
+				if (_systems[i] == null)
+					continue;
+
+				_systems[i].Stop(false);
+			}
+		}
+
 		void OnEnable()
 		{
 			StartCoroutine("_check_alive");
@@ -78,15 +113,23 @@
 			_is_alive = false;
 			_accTime = 0f;
 
+			// A pooled object may have been ended in its previous use.
+			_loopEnding = false;
+			_loopTime = 0f;
+			_fadeTime = 0f;
+
 			for ( ; ; )
 			{
 				yield return delay;
 
 				// A looping effect is retrieved only after no system has reported IsAlive for
 				// _duration worth of checks. With _duration at float.MinValue, that happens on the
-				// first check that finds none alive.
+				// first check that finds none alive. _advance_loop runs first, so systems that it
+				// stops or clears are already judged by this check.
 				if (_loop)
 				{
+					_advance_loop();
+
 					_is_alive = false;
 					for (int i = 0; i < _systems.Length; ++i)
 					{
@@ -132,5 +175,33 @@
 				_accTime += _checkInterval;
 			}
 		}
+
+		// Counts one check for a looping effect: towards its life time while it emits, towards the
+		// fade limit once it is ending.
+		private void _advance_loop()
+		{
+			if (!_loopEnding)
+			{
+				_loopTime += _checkInterval;
+				if (_loopLifeTime > 0f && _loopTime >= _loopLifeTime)
+					EndLoop();
+
+				return;
+			}
+
+			_fadeTime += _checkInterval;
+			if (_loopFadeLimit <= 0f || _fadeTime < _loopFadeLimit)
+				return;
+
+			// Particles with a very long lifetime would keep the object out of the pool, so
+			// whatever is left after the limit is removed.
+			for (int i = 0; i < _systems.Length; ++i)
+			{
+				if (_systems[i] == null)
+					continue;
+
+				_systems[i].Clear(false);
+			}
+		}
 	}
 }
